Effects whose particle system loops or whose animator state loops never finish on their own. Update keeps finding them still running, so they stay in the spawned list and are simulated every frame until something outside despawns them. There is no way to say "play this effect for at most N seconds and then return it to the pool." Callers need to be able to give a spawned effect an optional time limit. Once that limit is reached, the effect should despawn through the normal path, whatever its components report. Effects without a limit must behave exactly as they do today.

Today Update decides that an effect is finished only from its components. A particle system counts as running while its time is below its duration or it still has particles. An animator counts as running while its layer 0 state loops or its normalizedTime is below 1. The doc comment already admits the consequence: a looping animator keeps the effect alive forever. A looping emitter that keeps producing particles probably behaves the same way, because particleCount never drops to zero. Nothing in the object measures how long a spawn has been running, so nothing can cut it short.

The fix I want is an optional upper bound on one spawn's running time. The object counts the time it has been driven since the last Reset. When that count reaches the bound, Update forces expired to true, and the existing despawn branch handles the rest. That branch already runs while the pool walks its list, and its comment explains why removing the node there is safe. Sending the time limit through the same branch means I add no second despawn path and no new list handling.

One alternative is to stop emission on the particle systems and let the remaining particles fade. These systems are driven by hand through Simulate, so it is unclear how a stopped system reacts to later Simulate calls. That approach also does nothing for a looping animator. A caller could also call Despawn directly, but then it would have to keep its own timer and reference for every effect. A per-object limit driven by the delta_time already passed into Update costs the least and works for both component kinds.

The object gets two fields. max_life_time_ starts at -1.0f, where a negative value means no limit, so an object fresh from Create behaves exactly as it does now. life_time_ counts the accumulated time. Callers set the limit through a public maxLifeTime property, named in the lowercase style of the existing transform property. A read-only lifeTime exposes the elapsed count, so a caller can see how far into its limit an effect is. The spawn path in EffectPool hands back the EffectObject, and the Lua wrapper holds one, so both can set the limit right after spawning.

The object is pooled, so state must not leak from one spawn to the next. The counter goes to zero in Reset, which OnSpawn already calls, and a manual Reset also restarts the clock along with the components. The limit itself is set back to -1.0f in OnDespawn, next to the list removal. Without that, a pooled instance that was once given a two-second limit would silently keep it the next time some unrelated caller spawns it. This means the limit must be set after each spawn, and the property's comment says so.

Inside Update, the counter advances by delta_time before the simulation loops, and the limit check comes after them, just before the despawn branch. The components are still simulated on the final frame, which keeps their state consistent with the time that was counted. The check reads max_life_time_ >= 0.0f && life_time_ >= max_life_time_ and only ever sets expired to true. An effect that has finished naturally still despawns at the same moment as today, and an effect without a limit never reaches the new branch.

Here are two examples. Take an effect with a looping animator, a limit of 1.0 and updates of 0.5. Today it never despawns. With the limit, the first update leaves life_time_ at 0.5 and the effect stays. The second update brings it to 1.0, which meets the limit, and the effect despawns on that update. Now take a one-shot effect whose particle system reaches time 2.0 with duration 2.0 and zero particles, with a limit of 5.0. It despawns at 2.0 exactly as it does today, because the limit never comes into play.

There are some edge cases. A limit of 0.0 makes the effect despawn on its first update, which matches what the existing comment says about an effect whose components are all inactive. Any negative value removes the limit, including one set mid-spawn to cancel an earlier limit. With fractional steps such as 1/30, float accumulation may land just under the limit, so the cut can happen one frame later than the exact figure. That is acceptable for a safety bound and not worth compensating for.

Several comments have to change with this. The Update comment currently says a looping animator keeps the effect alive forever, which stops being strictly true. It now has to say "until the limit, or forever without one" and describe the override. The Reset comment must say that the clock restarts while the limit stays. The new fields and property need their own comments about the negative default and about the limit being cleared on despawn.

A test should pin down several things. A looping effect with a limit despawns on the update where the counter first reaches the limit and not before. An effect without a limit still never despawns while it loops. After a despawn and respawn the limit reads -1 and lifeTime reads 0. A manual Reset zeroes lifeTime but keeps maxLifeTime. A natural finish before the limit still despawns at the same update as without the limit.

@@ -23,6 +23,17 @@
         private Transform transform_;
         private Transform parent_;
 
+        /// <summary>
+        /// Upper bound on how long one spawn may run, in the same units as the delta_time given to
+        /// Update. A negative value means no bound, which is the default and what each despawn
+        /// restores.
+        /// </summary>
+        private float max_life_time_ = -1.0f;
+        /// <summary>
+        /// Time accumulated by Update since the last Reset.
+        /// </summary>
+        private float life_time_;
+
         private ParticleSystem[] particle_systems_;
         private Animator[] animators_;
 
@@ -37,6 +48,25 @@
 
         public Transform transform {
             get { return transform_; }
+        }
+
+        /// <summary>
+        /// Limits how long the current spawn may run. Once Update has accumulated this much time the
+        /// effect despawns even if a looping particle system or animator would keep it running.
+        /// A negative value removes the limit. The value is cleared on despawn, so set it after each
+        /// spawn.
+        /// </summary>
+        public float maxLifeTime {
+            get { return max_life_time_; }
+            set { max_life_time_ = value; }
+        }
+
+        /// <summary>
+        /// Time accumulated by Update since the last Reset, which is what maxLifeTime is compared
+        /// against.
+        /// </summary>
+        public float lifeTime {
+            get { return life_time_; }
         }
 
         /// <summary>
@@ -52,6 +82,7 @@
         public override void OnDespawn() {
             ResetTransform();
             list_.Remove(node_);
+            max_life_time_ = -1.0f;
             obj_.SetActive(false);
         }
 
@@ -65,9 +96,13 @@
         /// below its duration or it still has particles. An animator counts as running while its
         /// layer 0 state loops or has normalizedTime below 1. For example, time 2.0 with duration
         /// 2.0 and zero particles counts as finished, while a looping animator keeps the effect
-        /// alive forever. If every component is inactive, the effect despawns on its first update.
+        /// alive until the limit set through maxLifeTime, or forever when no limit is set.
+        /// If every component is inactive, the effect despawns on its first update. Once the time
+        /// accumulated since the last Reset reaches a non-negative limit, the effect despawns after
+        /// this update's simulation whatever its components report.
         /// </summary>
         public void Update(float delta_time) {
+            life_time_ += delta_time;
             bool expired = true;
             for (int i = 0; i < particle_systems_.Length; i++) {
                 var particle_system = particle_systems_[i];
@@ -96,6 +131,11 @@
                 }
             }
 
+            // The time limit overrides whatever the components report, so looping effects can end.
+            if (max_life_time_ >= 0.0f && life_time_ >= max_life_time_) {
+                expired = true;
+            }
+
             if (expired) {
                 // This runs while EffectPool.Update is walking the list; that loop has already
                 // taken the next node, so removing this one is harmless.
@@ -105,9 +145,11 @@
 
         /// <summary>
         /// Restarts the particle systems at time zero without advancing them. The animators are
-        /// toggled off and on so their state starts from the beginning again.
+        /// toggled off and on so their state starts from the beginning again. The time counted
+        /// against maxLifeTime restarts at zero, while the limit itself stays.
         /// </summary>
         public void Reset() {
+            life_time_ = 0.0f;
             for (int i = 0; i < particle_systems_.Length; i++) {
                 var particle_system = particle_systems_[i];
                 particle_system.Simulate(0.0f, false, true);
